The ExportExcel tests only cover a page whose workflow holds a single export, run alone. A real hourly run handles several pages in one pass, and a workflow can hold more than one export step. Nothing today would notice if one export landed in another list, or if an export with an unknown procedure stopped the steps after it. Please cover both situations. Hold each successful export to the same full check of entry, file name, registration and sheet contents as the existing success case, and keep every existing check.

The test setup builds exactly one shape of workflow: Start at step 1, one ExportExcel at step 2, End at step 3, linked through connector0. The scheduler helper accepts one page id and executes only the workflow belonging to it. Between them, every test is limited to one page, one procedure and one list per pass, and that is the gap I want to close.

The gap matters because the hourly run is a loop over everything WorkflowAdmin lists. An export that carries something over from the previous one, such as the target list, the folder or the fetched rows, would pass today's tests without trouble. Such a fault only shows when two exports happen one after the other, so I need two situations: two pages executed in the same pass, and one workflow with several export steps.

For the scheduler I could simply call the present helper twice. That would not test the same thing, because each call creates a new WorkflowAdmin and reads HourlyWorkflows afresh, so the second page would run in a pass of its own. I prefer to let RunHourlyScheduler take any number of ids and walk the list once. Declaring the parameter as params int[] keeps the existing one-id calls valid as they stand.

The single found flag cannot survive that. With pages 41 and 42, one flag set by page 41 would hide that page 42 was never listed. I keep one flag per id and check them all after the loop. If only 41 is listed, the flags are true and false, and the assertion fails for 42. The failure message now ends with the page id, since with several pages the old wording would not say which one is missing. For a single id the outcome is the same as before: the workflow runs, and an unlisted page fails the test.

For the workflow itself I add PageWithExports, which takes the procedures and the lists as parallel arrays, and PageWithExport becomes a thin call to it with one element each. The existing tests therefore go through the same setup code as the new ones. I considered a second, separate builder for chains, but it would repeat the inserts for the page, the workflow and the OBJ_WORKFLOW row, and the two copies could drift apart.

Each task row needs the id of its successor in connector0, so the chain has to be built from the back. End is inserted first, then the exports from last to first, each pointing at the row created just before it, and finally Start pointing at the first export. The step number of export i is i + 2 and End gets the number of procedures plus 2. With one export this gives 1, 2 and 3, exactly the numbers in use now. With three exports it gives Start 1, exports 2, 3 and 4, and End 5.

I keep the step numbers consistent with the connectors on purpose. The engine probably follows connector0, but I have not confirmed that stepnr plays no part in choosing the next task. With both in the same order the test does not depend on the answer. The list values stay strings, because that is how Param2value is filled today, and a test about chaining should not also vary how the parameter is bound.

The success test has a long tail of assertions: one entry in the list, one file matching the dated name, one row in _CUB_FILES with that file name and template path, and the expected strings in the sheet. I want the new cases held to all of it, so I move it unchanged into AssertExported, which takes the list and the folder path. Checking only the entry count in the new tests would be shorter, but it would miss a file written to the wrong folder or an empty sheet. The check of the run log stays in the test, as it belongs to the page and not to a list.

The first new case creates two lists with separate folders and two pages, then runs both in one pass. Both exports may well happen within the same minute, and the name pattern only goes down to the minute, so the two files can have the same name. That is harmless here, because the registration query also filters on the template path, and the folders differ. If the second export went to the first list, that list would have two entries and the second none, and both checks would fail.

The second new case puts an unknown procedure between two good ones in a single workflow. The existing test for an unknown procedure says the task still ends as finished, but there the only thing following it is End. With a third step behind it, a workflow that gives up after the error leaves the last list without an entry, and the test catches it. The middle list must have no entries and its folder must be empty, which also rules out that the rows of the first export are written again for the failed one.

I leave some things out deliberately. I do not test a second hourly pass over the same page, because I would first have to check what state the engine leaves the workflow in after End. I also do not count log lines in the chained case. The lists and the folders are the result a user cares about, and the number of messages per step is a detail I have no reason to fix in place. Asserting that the log contains the end message of the export is enough.

Fresh folder names remain necessary, since the file check expects exactly one match per folder and leftovers from an earlier run would break it. Each new test therefore takes one random base name and adds a letter per list. Nothing outside the tests changes, and the two existing cases still check everything they check now. The new cases rest on the engine processing several export steps in one Execute call, which it probably does, since a single call already takes a workflow from Start through its export.

@@ -40,32 +40,66 @@
         /// <summary>A page whose hourly workflow runs Start, ExportExcel (procedure, list) and End, waiting at Start.</summary>
         static int PageWithExport(string procedure, string list)
         {
+            return PageWithExports(new[] { procedure }, new[] { list });
+        }
+
+        /// <summary>The same with a chain of ExportExcel steps, one for each procedure and the list at its index.</summary>
+        static int PageWithExports(string[] procedures, string[] lists)
+        {
             int page = NewId("INSERT INTO OBJ (objname, obj_class_id, caption) VALUES ('wf026', 3, 'Export')");
             Scalar("INSERT INTO OBJ_RELATIONS (parent_obj_id, child_obj_id, type, status) VALUES (3, @o, 1, 1)", "@o", page);
             int wf = NewId("INSERT INTO WORKFLOW (name, hourly, active) VALUES ('Export026' || (SELECT COUNT(*) FROM WORKFLOW), 1, 1)");
-            int end = NewId("INSERT INTO WORKFLOW_TASK (workflow_id, task_id, stepnr, caption, connector0) VALUES (@w, 99, 3, 'End', 0)", "@w", wf);
-            int export = NewId("INSERT INTO WORKFLOW_TASK (workflow_id, task_id, stepnr, caption, connector0, Param1value, Param2value) " +
-                               "SELECT @w, task_id, 2, 'Export', @n, @p1, @p2 FROM TASK WHERE taskname = 'ExportExcel'",
-                               "@w", wf, "@n", end, "@p1", procedure, "@p2", list);
-            int start = NewId("INSERT INTO WORKFLOW_TASK (workflow_id, task_id, stepnr, caption, connector0) VALUES (@w, 0, 1, 'Start', @n)", "@w", wf, "@n", export);
+            // from the back, as each step holds the id of the next one
+            int next = NewId("INSERT INTO WORKFLOW_TASK (workflow_id, task_id, stepnr, caption, connector0) VALUES (@w, 99, @s, 'End', 0)",
+                             "@w", wf, "@s", procedures.Length + 2);
+            for (int i = procedures.Length - 1; i >= 0; i--)
+            {
+                next = NewId("INSERT INTO WORKFLOW_TASK (workflow_id, task_id, stepnr, caption, connector0, Param1value, Param2value) " +
+                             "SELECT @w, task_id, @s, 'Export', @n, @p1, @p2 FROM TASK WHERE taskname = 'ExportExcel'",
+                             "@w", wf, "@s", i + 2, "@n", next, "@p1", procedures[i], "@p2", lists[i]);
+            }
+            int start = NewId("INSERT INTO WORKFLOW_TASK (workflow_id, task_id, stepnr, caption, connector0) VALUES (@w, 0, 1, 'Start', @n)", "@w", wf, "@n", next);
             Scalar("INSERT INTO OBJ_WORKFLOW (obj_id, workflow_id, event_id, role_id, language_id, active, nexttaskid, Executable) VALUES (@o, @w, 1, -1, 0, 1, @s, 1)",
                    "@o", page, "@w", wf, "@s", start);
             return page;
         }
 
-        static void RunHourlyScheduler(int objId)
+        /// <summary>One pass of the scheduler over the workflows of these pages.</summary>
+        static void RunHourlyScheduler(params int[] objIds)
         {
-            bool found = false;
+            bool[] found = new bool[objIds.Length];
             foreach (Workflow wf in new WorkflowAdmin().HourlyWorkflows)
             {
-                if (wf.ObjId == objId) { wf.Execute(); found = true; }
+                for (int i = 0; i < objIds.Length; i++)
+                {
+                    if (wf.ObjId == objIds[i]) { wf.Execute(); found[i] = true; }
+                }
             }
-            Assert.True(found, "the scheduler did not list the page's workflow");
+            for (int i = 0; i < objIds.Length; i++)
+                Assert.True(found[i], "the scheduler did not list the workflow of page " + objIds[i]);
         }
 
         static string RunLog(int objId)
         {
             return Convert.ToString(Scalar("SELECT group_concat(d.info, '|') FROM WORKFLOWINFO i INNER JOIN WORKFLOWINFO_DETAIL d ON d.fk_workflowInfo_id = i.workflowInfo_id WHERE i.obj_id = @o", "@o", objId));
+        }
+
+        /// <summary>The list has one new entry, and folder (its path) holds the one .xls of it, registered and with the
+        /// rows of udsp_STAT_Get_All_Rights.</summary>
+        static void AssertExported(int list, string folder)
+        {
+            Assert.Equal(1, Entries(list));
+            string[] files = Directory.GetFiles(folder, "Kontact_*.xls");
+            Assert.Single(files);
+            Assert.Matches(@"Kontact_\d{4}-\d\d-\d\d_\d{4}\.xls$", files[0]);
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM _CUB_FILES WHERE filename = @f AND templatepath = @t AND FileType = 'xls'",
+                "@f", Path.GetFileName(files[0]), "@t", "/" + Path.GetFileName(folder) + "/")));
+            // the sheet's strings (BIFF8, one byte a character): the sheet name, the column names, the roles
+            string xls = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(System.IO.File.ReadAllBytes(files[0]));
+            Assert.Contains("Kontact", xls);
+            Assert.Contains("Name", xls);
+            Assert.Contains("Administrator", xls);
+            Assert.Contains("Editor", xls);
         }
 
         static int Entries(int list)
@@ -84,18 +118,25 @@
             RunHourlyScheduler(page);
 
             Assert.Contains("End ExportExcel", RunLog(page));
-            Assert.Equal(1, Entries(list));
-            string[] files = Directory.GetFiles(folder, "Kontact_*.xls");
-            Assert.Single(files);
-            Assert.Matches(@"Kontact_\d{4}-\d\d-\d\d_\d{4}\.xls$", files[0]);
-            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM _CUB_FILES WHERE filename = @f AND templatepath = @t AND FileType = 'xls'",
-                "@f", Path.GetFileName(files[0]), "@t", "/" + Path.GetFileName(folder) + "/")));
-            // the sheet's strings (BIFF8, one byte a character): the sheet name, the column names, the roles
-            string xls = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(System.IO.File.ReadAllBytes(files[0]));
-            Assert.Contains("Kontact", xls);
-            Assert.Contains("Name", xls);
-            Assert.Contains("Administrator", xls);
-            Assert.Contains("Editor", xls);
+            AssertExported(list, folder);
+        }
+
+        /// <summary>Two pages in the same pass of the scheduler: each export goes to its own list and folder.</summary>
+        [Fact]
+        public void ExportExcel_of_two_pages_in_one_pass_fills_each_list_once()
+        {
+            string name = "export026_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int listA = ExportList(name + "a"), listB = ExportList(name + "b");
+            string folderA = WebFolder(name + "a"), folderB = WebFolder(name + "b");
+            int pageA = PageWithExport("udsp_STAT_Get_All_Rights", listA.ToString());
+            int pageB = PageWithExport("udsp_STAT_Get_All_Rights", listB.ToString());
+
+            RunHourlyScheduler(pageA, pageB);
+
+            Assert.Contains("End ExportExcel", RunLog(pageA));
+            Assert.Contains("End ExportExcel", RunLog(pageB));
+            AssertExported(listA, folderA);
+            AssertExported(listB, folderB);
         }
 
         /// <summary>A procedure that does not exist: LoadData logs the error and returns nothing, so the list gets no
@@ -116,5 +157,26 @@
             Assert.Equal(0, Entries(list));
             Assert.Empty(Directory.GetFiles(folder));
         }
+
+        /// <summary>Three exports in one workflow, the middle one with a procedure that does not exist: its list stays
+        /// empty, and the step after it still runs.</summary>
+        [Fact]
+        public void ExportExcel_steps_after_an_unknown_procedure_still_export()
+        {
+            string name = "export026_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int listA = ExportList(name + "a"), listB = ExportList(name + "b"), listC = ExportList(name + "c");
+            string folderA = WebFolder(name + "a"), folderB = WebFolder(name + "b"), folderC = WebFolder(name + "c");
+            int page = PageWithExports(
+                new[] { "udsp_STAT_Get_All_Rights", "udsp_No_Such_Export", "udsp_STAT_Get_All_Rights" },
+                new[] { listA.ToString(), listB.ToString(), listC.ToString() });
+
+            RunHourlyScheduler(page);
+
+            Assert.Contains("End ExportExcel", RunLog(page));
+            AssertExported(listA, folderA);
+            Assert.Equal(0, Entries(listB));
+            Assert.Empty(Directory.GetFiles(folderB));
+            AssertExported(listC, folderC);
+        }
     }
 }
